Converting an authentication result into the response message always carries over the user's information, data info and authority. A caller that needs only the outcome and the user cannot leave those details out. Make leaving them out possible, with existing calls converting exactly as they do today.

ToResMessage takes only a ResAuthenticate, and its name-pair table is fixed: nine members, each pairing a DevResExtAuthenticate name on the left with a ResAuthenticate name on the right, ending with UserAuthority. The caller has no say in which of them travel, so a response meant to state only the outcome still gets the details of the user. The choice has to be offered here, because this is where the members of the message are named.

I add a second parameter, includeUserDetails, that defaults to true. When it is false, a shorter table replaces the full one before the output is created. It holds six rows: Result, AuthenticationState, User, Track, AnyParameterList and AuthParameterList. User stays because the message should still say whom the result concerns; UserInformation, UserDataInfo and UserAuthority are the details that drop out. I prefer choosing the table to blanking the three members on the finished output, since that would copy values only to discard them and would assume that each member accepts null. The short table keeps the output-first column order, so the existing note about passing true holds for both tables.

Take an input whose UserAuthority is set. Under the present lines ToResMessage(input) has a row for it, and so does the new code, because the default leaves the nine-row table in place. With ToResMessage(input, false) there is no UserAuthority row, so that member keeps whatever a new DevResExtAuthenticate starts with, while Result and AuthenticationState are still paired as before.

Ordinary one-argument calls keep compiling. Only code that turns the method into a one-argument delegate would not, and such use is unlikely but worth a quick search. Whether the receiver of the message accepts a response without the three members also still has to be checked before anyone passes false. A test should fill all nine members, compare the default call with an explicit true, and then pin that false leaves exactly those three at their initial values and carries the other six.

@@ -48,7 +48,11 @@
             return output;
         }
 
-        public static MessageAuthBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
+        /// <summary>
+        /// Converts an authentication result to the response message. When includeUserDetails is
+        /// false, UserInformation, UserDataInfo and UserAuthority are not copied.
+        /// </summary>
+        public static MessageAuthBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input, bool includeUserDetails = true)
         {
             // The columns are reversed compared with the request table: the left names the output
             // DevResExtAuthenticate and the right names the input ResAuthenticate. Nine members
@@ -66,6 +70,20 @@
                 {"DevResExtAuthenticate.UserAuthority","ResAuthenticate.UserAuthority"},
             };
 
+            if (!includeUserDetails)
+            {
+                // Same output-first layout, without the three members that describe the user.
+                pairs = new string[,]
+                {
+                    {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
+                    {"DevResExtAuthenticate.AuthenticationState","ResAuthenticate.AuthenticationState"},
+                    {"DevResExtAuthenticate.User","ResAuthenticate.User"},
+                    {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
+                    {"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"},
+                    {"DevResExtAuthenticate.AuthParameterList","ResAuthenticate.AuthParameterList"},
+                };
+            }
+
             var output = new MessageAuthBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             CopyValue cp = new CopyValue();
